Editing the values of one option is hard. When the list of values for a BorneCustom row is edited as a whole, adding some, renaming others and dropping the rest, the caller has to fetch the current rows, work out the differences and call Create, Update and Delete one by one. Fetching through GetByCustomId also runs a parent query for every value. Nothing stops a stray Id from overwriting or moving a value that belongs to a different option. I want one call that makes the stored values of a given option match a supplied list and touches no other option's rows.

Today this class only works one row at a time. Create inserts a row and writes the returned key into model.Id. Update rewrites Name, Description, PriceExtra and CustomId for whatever Id the model carries. Delete removes one row by Id. GetByCustomId reads every row of one option and then calls CustomValueJoin for each one. The comment there already admits this costs n+1 queries and gives each value its own copy of the parent.

A screen that edits an option's values as one list, for example the sizes or colours offered for a product option, needs to end with the stored rows equal to the list on screen. With the present members the caller must do that work itself. It reads the current rows, usually through GetByCustomId because that is the only list reader, and pays for a parent lookup per value that it does not need. It then compares Ids, calls Update for the ones that survived, Create for the new ones and Delete for each one that disappeared.

That comparison is easy to get wrong. Update takes any Id and also rewrites CustomId. A value that arrives with an Id from a different option, for instance after copying an entry between options, silently overwrites and moves that other option's row. The sync belongs here, next to the SQL for this table, so every screen does not get its own version.

The new public method, SaveForCustom, takes a custom id and the wanted list. It throws ArgumentNullException when the list is null. I do not want to treat null as "no values", because a forgotten argument would then wipe out every value of the option. An empty list is the explicit way to clear it. For the existing rows it reads only the plain BorneCustomValue rows of that option and does not join parents, since the Ids are all it needs.

That read is the same query GetByCustomId starts with. I move the SELECT and the null check on the results into a private LoadByCustomId and have both methods use it. GetByCustomId keeps its behaviour. When ToList gives null, the caller still gets an empty list and no parent lookups happen. Otherwise the rows still go through MapperCustomValue.MapList, and each value still gets its own CustomValueJoin result. I keep the comment about the n+1 cost, because this change does not fix that.

For each supplied value, the method first sets CustomId to the option being saved. A value is written under that option no matter what it carried. If its Id is one of the option's current rows, and no earlier entry in the list has claimed that Id, it goes through the existing Update. Otherwise it goes through the existing Create, which replaces model.Id with the key the insert returns.

This covers the awkward cases directly. An Id of 0 for a brand-new value gives an insert. An Id that belongs to another option is not in the current set, so it also gives an insert. The other option's row is never touched, and the caller's object comes back with the new key. If two entries carry the same existing Id, the first updates the row and the second becomes a new row, instead of both writing the same row in turn.

Every Id that ends up written, whether kept or newly created, goes into a set. After the loop, one DELETE removes the option's rows whose Id is not in that set. When the set is empty, the statement reduces to removing all rows with that CustomId. The WHERE always includes the CustomId condition, so the delete can never reach rows of another option. I run the delete after the inserts, and fresh Ids are in the kept set, so the rows just created are never removed. I considered calling Delete once per missing Id. A single statement built from the kept set needs one round trip and stays bounded by CustomId. The Ids are ints from the database or from Insert, so joining them into the IN list writes them the same way the file already writes CustomId and Id, unquoted.

The method returns the saved values in the order given, with their final Ids. It does not attach Custom to them. The caller already knows the option, and a fresh read through GetByCustomId still returns values with parents attached. I note this in the header comment, which otherwise only describes reading, so it does not suggest that the new method attaches parents.

An example: option 5 has rows 10 "Red" and 11 "Blue". The call passes a value with Id 10 named "Crimson" and a new value with Id 0 named "Green". Today the caller's own code would run GetByCustomId (one select plus two parent selects), then an Update for 10, a Create for Green and a Delete for 11, if it remembers all three. With the new method there is one select on BorneCustomValue, an UPDATE for Id 10 with CustomId 5, an INSERT for Green whose returned key becomes its Id, and one DELETE of option 5's rows outside 10 and that new key. Row 11 goes away. A second example passes an entry with Id 42 that belongs to option 7. Today an Update would move row 42 to option 5. The new method inserts a fresh row under option 5 and leaves row 42 under option 7 as it is.

One limit remains. The steps run as separate statements, and I do not see a transaction on the context used here, so a failure midway leaves a partial result. That is no worse than the caller doing the same steps by hand, and it stays out of scope.

Tests should check that kept Ids are updated in place and new ones receive inserted keys. Rows missing from the list should be deleted, and an empty list should clear the option. A null list should throw. Foreign or duplicate Ids should produce new rows without touching other options. GetByCustomId should still return the same values with parents attached, and an empty list when there are no rows.

@@ -1,7 +1,8 @@
 /*
  * Manages option values in BorneCustomValue and attaches each value's parent BorneCustom row,
  * looked up by CustomId through CustomValueJoin. The parent is built from its own row alone; its
- * value and product lists are not queried here.
+ * value and product lists are not queried here. SaveForCustom makes the stored values of one
+ * BorneCustom row match a supplied list; the values it returns carry no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,15 @@
         public List<DAO.CustomValue> GetByCustomId(int customId)
         {
 
-            string sql = $"SELECT * FROM BorneCustomValue WHERE CustomId = {customId}";
+            List<DAO.CustomValue> data = LoadByCustomId(customId);
 
-            List<DAO.CustomValue> data = new List<DAO.CustomValue>();
-            List<object> results = _ctx.ToList(sql);
+            // Each value triggers its own parent lookup, so n values cost n+1 queries, and
+            // values that share a parent get separate Custom objects.
+            foreach (DAO.CustomValue customValue in data)
+            {
+                customValue.Custom = CustomValueJoin(customValue);
+            }
 
-            if (results != null)
-            {
-
-                data = MapperCustomValue.MapList(results);
-
-                // Each value triggers its own parent lookup, so n values cost n+1 queries, and
-                // values that share a parent get separate Custom objects.
-                foreach (DAO.CustomValue customValue in data)
-                {
-                    customValue.Custom = CustomValueJoin(customValue);
-                }
-            }
             return data;
         }
 
@@ -95,6 +88,71 @@
             _ctx.Execute(sql);
         }
 
+        /* SAVE ALL VALUES OF ONE CUSTOM */
+        public List<DAO.CustomValue> SaveForCustom(int customId, List<DAO.CustomValue> values)
+        {
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Only the rows of this custom count as existing; an Id from another custom, or one
+            // already used earlier in the list, leads to a new row instead of an overwrite.
+            HashSet<int> existingIds = new HashSet<int>(LoadByCustomId(customId).Select(v => v.Id));
+            HashSet<int> keptIds = new HashSet<int>();
+            List<DAO.CustomValue> saved = new List<DAO.CustomValue>();
+
+            foreach (DAO.CustomValue value in values)
+            {
+                value.CustomId = customId;
+
+                if (existingIds.Contains(value.Id) && !keptIds.Contains(value.Id))
+                {
+                    Update(value);
+                }
+                else
+                {
+                    Create(value);
+                }
+
+                keptIds.Add(value.Id);
+                saved.Add(value);
+            }
+
+            DeleteMissing(customId, keptIds);
+
+            return saved;
+        }
+
+        private List<DAO.CustomValue> LoadByCustomId(int customId)
+        {
+
+            string sql = $"SELECT * FROM BorneCustomValue WHERE CustomId = {customId}";
+            List<object> results = _ctx.ToList(sql);
+
+            if (results == null)
+            {
+                return new List<DAO.CustomValue>();
+            }
+
+            return MapperCustomValue.MapList(results);
+        }
+
+        private void DeleteMissing(int customId, HashSet<int> keptIds)
+        {
+
+            // Always bounded by CustomId, so rows of other customs are never removed.
+            string sql = $"DELETE FROM BorneCustomValue WHERE CustomId = {customId}";
+
+            if (keptIds.Count > 0)
+            {
+                sql += $" AND Id NOT IN ({string.Join(", ", keptIds)})";
+            }
+
+            _ctx.Execute(sql);
+        }
+
         private DAO.Custom CustomValueJoin(DAO.CustomValue customValue)
         {
 
